The three constructors of the generic NotificationMessage each store the notification for themselves, and each reaches the base class by a different route. Any future change to how a notification is recorded has to be repeated three times, and missing one leaves the overloads inconsistent. Please have the notification set up in a single spot, with all constructor signatures and the resulting messages unchanged. The documentation of the two shorter constructors should also say which details the message goes without, and the guidance on how recipients use the notification should be visible to users of the property.

Each of the three constructors does the same two things: it forwards some arguments to the base class and then runs Notification = notification. The only real difference between them is how much the caller supplies: content alone, sender and content, or sender, target and content. The assignment is repeated in full every time, and the comments around it partly restate one another, with one body describing itself as the same as the content-only overload plus a sender.

The duplication is small, but it sits in the one piece of state this class adds to its base. If the way a notification is recorded ever changes, three bodies have to change together, and nothing in the compiler points out a forgotten one. The constructors also enter the base class through three different overloads, so a reader has to open the base to be sure the short forms are just the long form with less information.

The natural fix is to let the constructor with four parameters do the work and have the other two chain to it with this(...), passing null for what they were not given. It already takes every value the others take, so no new member is needed. A private helper that sets Notification would still leave three calls to keep in step and three routes into the base. Optional parameters would merge the signatures, but that changes what already compiled callers bind to, so I keep all three public constructors exactly as they are declared.

For an example, take new NotificationMessage<int>(42, "ContactSaved"). Today it calls base(42) and then sets Notification to "ContactSaved". Afterwards it goes through this(null, null, 42, "ContactSaved"), which calls base(null, null, 42) and sets Notification to the same string. With a sender, new NotificationMessage<string>("view", "draft", "Saved") calls base("view", "draft") today; afterwards it passes "view", null, "draft" and "Saved" along, so the base receives "view" as sender, null as target and "draft" as content, and Notification is "Saved" in both cases.

The point that needs care is the base class. The short forms now hand it an explicit null sender or target where they used to call an overload without that parameter. The existing comment already says the target may be null, and the base probably just stores both values, in which case an omitted argument and a null one end up identical. I still have to check in GenericMessage that its longest constructor neither rejects null nor does extra work the shorter ones skip. If it did, chaining would not be a pure refactor.

Overload resolution is the other thing I want to be sure of, because TTarget can be object or string and the shorter signatures then look alike. The chained calls have four arguments, and only one constructor here takes four, so there is no ambiguity and no chance of a constructor calling itself, whatever TTarget is. How outside callers bind is untouched, since the signatures do not move. NotificationMessageWithCallback derives from the non-generic NotificationMessage, so it should not be affected by this at all.

The comments have to follow the code. The remark that Notification is fixed at construction belongs with the property once the short bodies are empty, and the note about recipients comparing the string with shared constants is more useful in the property's documentation than inside its accessor block, where only someone reading the source finds it. The two short constructors get a brief remark saying what the message does not carry, which is the one fact that tells them apart from the full form. The accessors themselves stay as they are, with the setter still private.

A test should build a message through each of the three constructors and check the content, the sender, the target and Notification, expecting null wherever the caller left something out. It is worth running this with TTarget as a value type and again as string, the case where arguments in the wrong order would still compile. Passing a null notification should keep giving a null Notification, because the assignment has no guard today and gains none.

@@ -21,11 +21,13 @@
         /// </summary>
         /// <param name="content">The target of the message.</param>
         /// <param name="notification">The notification to broadcast. Recommended: use an application-defined constant.</param>
+        /// <remarks>
+        /// Shorthand for the constructor that takes every argument. The message carries
+        /// neither a sender nor an intended target.
+        /// </remarks>
         public NotificationMessage(TTarget content, string notification)
-            : base(content)
+            : this(null, null, content, notification)
         {
-            // Notification is fixed at construction, since its setter is private.
-            Notification = notification;
         }
 
         /// <summary>
@@ -34,11 +36,13 @@
         /// <param name="sender">The message's sender.</param>
         /// <param name="content">The target of the message.</param>
         /// <param name="notification">The notification to broadcast. Recommended: use an application-defined constant.</param>
+        /// <remarks>
+        /// Shorthand for the constructor that takes every argument. The message carries
+        /// no intended target.
+        /// </remarks>
         public NotificationMessage(object sender, TTarget content, string notification)
-            : base(sender, content)
+            : this(sender, null, content, notification)
         {
-            // Same as the content-only overload, with the sender also recorded by the base class.
-            Notification = notification;
         }
 
         /// <summary>
@@ -53,18 +57,22 @@
         public NotificationMessage(object sender, object target, TTarget content, string notification)
             : base(sender, target, content)
         {
-            // Target is passed to the base only as a hint of the intended recipient and may be
-            // null.
+            // The other constructors chain to this one and pass null for what they are not given,
+            // so this is the only place where Notification is assigned.
+            // Target is passed to the base only as a hint of the intended recipient. Both it and
+            // the sender may be null.
             Notification = notification;
         }
 
         /// <summary>
         /// The notification that is broadcasted.
         /// </summary>
+        /// <remarks>
+        /// Recipients usually compare this string against shared constants to decide whether to
+        /// react. It is fixed at construction, since its setter is private.
+        /// </remarks>
         public string Notification
         {
-            // Recipients usually compare this string against shared constants to decide whether to
-            // react.
             get;
             private set;
         }
